When a resource load in these tests never completes, the wait for it gives up quietly and the test carries on. The failure then appears in a later assertion as a wrong or missing value, which looks like a loading bug rather than a hang. A wait that runs out, for resource loads or for the missing Lua buffer's callback, should fail on the spot and say what was still outstanding.

Settle loops while `ResourceManager.LoadingResourceCount` is above `mLoadingBefore`, for at most 500 rounds, and then leaves without saying which of the two conditions ended the loop. Its own comment admits this: a hang is left to whatever assertion comes next. That works only if the next assertion depends on the stuck load, and even then the message describes a value, not a timeout. The wait for `luaMissing` has the same shape with a limit of 200: if the callback never runs, the test goes on to compare -1.0 with null, which reads as if the callback had delivered the wrong answer.

Both loops do the same thing, one frame and a 2 ms sleep per round until a condition holds, so I want one helper that takes the condition and the number of rounds and returns whether the condition was met. The smaller alternative is an assertion after each existing loop, but that repeats the condition in negated form and keeps two copies of the pumping. I let the helper return a bool and not assert by itself, because Settle wants the pending count as it stands after the wait, and a message passed in beforehand would hold the count from before it.

Take a baseline of 0 and a load that never finishes, so the count stays at 1. Today Settle runs its 500 rounds, adds its extra frame and returns normally. With the new lines it fails with "loads still pending after 500 rounds: 1, baseline 0". If the count falls to 0 after three rounds, both forms pump three frames plus the extra one and return. For the Lua buffer, a callback that assigns -1 ends the wait and the existing comparison with -1.0 still decides the result; a callback that never comes now fails with a message naming lua/none.lua.

The boundary needs care. The present loops stop after the last round without caring about the condition, so the helper has to test it once more after that round, or a load finishing in round 500 would be reported as stuck. The comparison must be "at or below the baseline", not equality, because loads that were already pending when the baseline was taken may finish during the wait and push the count under it. In Settle the check belongs before the extra frame, since that frame is there for work following the last load and may itself start something new. The one case that becomes stricter is a load that would only finish in that extra frame after 500 rounds, and I accept that as a timeout.

The limits of 500 and 200 stay, as do the sleep and the assertions after the Lua wait, including the stack height check. The comment in Settle about giving up without failing becomes false and has to be rewritten. No separate test for the helper seems worthwhile: every call to Settle exercises the successful path, and the failing path is a plain assertion on the returned bool.

@@ -67,17 +67,33 @@
             }
         }
 
+        /// <summary>
+        /// Runs one frame and sleeps 2 ms per round until the condition holds, for at most the
+        /// given number of rounds. Returns whether the condition was met.
+        /// </summary>
+        static bool PumpUntil(System.Func<bool> done, int maxRounds)
+        {
+            for (int i = 0; i < maxRounds; i++)
+            {
+                if (done())
+                {
+                    return true;
+                }
+                GameHost.Frames(1);
+                Thread.Sleep(2);
+            }
+            // The last round may have been the one that met the condition.
+            return done();
+        }
+
         // Runs frames until the loads started have finished (files are read on FileLoader's thread).
         void Settle()
         {
-            // Gives up after 500 rounds without failing, so a load that hangs shows up in the
-            // assertions that follow. At 2 ms of sleep per round, that is at least about 1 s of
-            // waiting.
-            for (int i = 0; i < 500 && ResourceManager.LoadingResourceCount > mLoadingBefore; i++)
-            {
-                GameHost.Frames(1);
-                Thread.Sleep(2);
-            }
+            // A load that hangs fails the test here, with the pending count, and not in some later
+            // assertion. At 2 ms of sleep per round, 500 rounds are at least about 1 s of waiting.
+            bool settled = PumpUntil(() => ResourceManager.LoadingResourceCount <= mLoadingBefore, 500);
+            Assert.True(settled, "loads still pending after 500 rounds: "
+                + ResourceManager.LoadingResourceCount + ", baseline " + mLoadingBefore);
             // Runs one more frame, even when nothing was loading, so the work that follows the
             // final load gets a frame to run.
             GameHost.Frames(1);
@@ -154,11 +170,8 @@
             GameHost.Lua("GameUtil.AsyncLoadLuaBuffer('lua/none.lua', function(code) luaMissing = code end)");
             // Polls for up to 200 frames until the callback assigns luaMissing. A Lua nil comes
             // back as a C# null.
-            for (int i = 0; i < 200 && GameHost.Lua("return luaMissing") == null; i++)
-            {
-                GameHost.Frames(1);
-                Thread.Sleep(2);
-            }
+            Assert.True(PumpUntil(() => GameHost.Lua("return luaMissing") != null, 200),
+                "no callback for lua/none.lua after 200 rounds");
             Assert.Equal(-1.0, GameHost.Lua("return luaMissing"));
             Assert.Equal(top, LuaInterface.LuaDLL.lua_gettop(GameHost.L));
             GameHost.Lua("GameUtil.AsyncLoad('res/after.txt', function(a) resAfter = a end)");
